A document carries a description and a comment next to its title, but only the title can be read or set from outside, so neither text can be shown or corrected. Callers should be able to read and set Description and Comment the way they do Title.

Such edits must survive when a document opened for its header alone is saved, since saving first reads the whole file again. Writing such a document straight to a stream currently loses even an edited title; there, too, all three edited texts should be what gets written. Texts nobody has set should still come from the file.

The document keeps title, description and comment as three private strings side by side, and WriteData puts all three into the output one after the other. Title has a public getter and setter. I want the other two to have the same, because a header text that is stored and written but cannot be reached from outside is of no use to whoever wants to show or correct it.

Adding two plain properties would not be enough. OpenFile sets isNew to false, which marks the document as only partly read, and both SaveFile and WriteData react to that by calling LoadFile on the remembered filePath before they write. That full read probably assigns every header text it finds, so whatever a caller has set in the meantime is overwritten just before it would reach the disk. SaveFile works around this for the title alone, by holding it in keptTitle and putting it back afterwards.

WriteData has no such workaround. It calls LoadFile when isNew is false and then writes this.title, description and comment as the reload left them. So the two ways of writing already disagree about an edited title, and with new setters they would disagree about three texts. Whoever changes a title and writes to a stream gets the old title back without any sign of it.

Take a file whose title is "Rack" and whose description is "draft". It is opened with OpenFile, then the title is set to "Rack 2". Under the present lines SaveFile keeps "Rack 2" across the reload, while WriteData called directly reloads and writes "Rack". The description cannot be changed through a property at all, so "draft" goes out either way.

With the new lines the same caller can also set Description to "final". SaveFile and WriteData both go through CompleteLoad, which holds the three strings, calls LoadFile, and then restores "Rack 2" and "final". If Comment was never set, commentEdited is false and the comment stays whatever the full read produced. Both paths then write the same header.

I considered copying the keptTitle pattern twice more inside SaveFile and again in WriteData. That would leave two lists of header texts to keep in step, and the present gap in WriteData is exactly what comes of having the rule in only one of them. One private method that both call, and that returns at once when isNew is true, keeps the rule in a single place and lets both callers drop their own condition.

I also considered restoring description and comment unconditionally, as is done for the title. The trouble is that today an untouched description is taken from the full read at the moment of saving. If the file has changed on disk since it was opened, an unconditional restore would write the older text over the newer one. A flag per text avoids that: only a text that somebody has set outranks the file. For the title I keep the unconditional restore, because that is what SaveFile does now and I do not want its result to shift. The price is that WriteData now prefers the title in memory as well, even in the rare case where only the file has changed.

The flags need a clear starting point. If a document object is used for a second OpenFile, an edit made to the first file must not make the second file's description look edited. So OpenFile clears both flags where it sets isNew to false, inside the branch for a file that exists. When the path does not exist, that branch is skipped and the flags stay as they are, in step with isNew, which is not touched there either.

If the remembered file has vanished by the time of saving, LoadFile probably reads nothing and leaves isNew false, so WriteData may enter CompleteLoad a second time after SaveFile has already done so. That is harmless for the texts: the kept values are put back over themselves, and since the flags are not cleared in CompleteLoad, the second pass protects the edits just as the first one does.

The setters do not mark the document as changed. SaveFile does nothing unless hasChanges is true, and the Title setter does not touch that flag, so Description and Comment follow the same contract and their comments say so. Setting hasChanges from only two of three sibling properties would be more surprising than helpful. I also leave null alone, as Title does; a null text would probably fail when it is written, so callers should pass real strings.

Reload is a separate matter. It is an explicit request to read the file, and I leave it giving the file's content. The canvas paste code calls Reload on a document whose IsNew is false, so a header edit made before such a paste is probably replaced by the file's text, as already happens to the title. Changing that would alter what Reload means, which goes beyond making the write paths agree. Nothing about the keys or the order of the records changes, so existing files should read as before.

A test should open a saved file with OpenFile, set all three texts, set HasChanges, save, load the result and expect the new values, then do the same through WriteData on a memory stream and ReadData. A second case should set only Description and check that the comment still equals the one in the file. A third should edit the description after opening one file, open another with the same object and write it, expecting the second file's own description. Opening without any edit and writing should give the same header texts as the source file.

@@ -25,6 +25,14 @@
 		private string title;
 		private string description;
 		private string comment;
+		/// <summary>
+		/// True once Description was set by a caller; cleared when OpenFile reads a file.
+		/// </summary>
+		private bool descriptionEdited;
+		/// <summary>
+		/// True once Comment was set by a caller; cleared when OpenFile reads a file.
+		/// </summary>
+		private bool commentEdited;
 		private SettingBag settings;
 		/// <summary>
 		/// Path remembered by OpenFile and LoadFile; Reload, SaveFile and WriteData reload from it.
@@ -48,6 +56,31 @@
 			}
 			set {
 				title = value;
+			}
+		}
+		/// <summary>
+		/// A value set here outranks the one in the file when the document is written. As with
+		/// Title, setting it does not touch HasChanges.
+		/// </summary>
+		public string Description {
+			get {
+				return description;
+			}
+			set {
+				description = value;
+				descriptionEdited = true;
+			}
+		}
+		/// <summary>
+		/// Follows the same rules as Description.
+		/// </summary>
+		public string Comment {
+			get {
+				return comment;
+			}
+			set {
+				comment = value;
+				commentEdited = true;
 			}
 		}
 		public SettingBag Settings {
@@ -120,6 +153,9 @@
 			this.filePath = path;
 			if (ScriptEditorWindow.FileExists(path, 877, 834)) {
 				isNew = false;
+				// Edits made before this point belong to whatever the document held earlier.
+				descriptionEdited = false;
+				commentEdited = false;
 				FileStream stream = new FileStream(path, FileMode.Open);
 				BinaryReader reader = new BinaryReader(stream);
 				string key = Position3D.ReadText(reader, 182, 178);
@@ -205,17 +241,30 @@
 			}
 		}
 		/// <summary>
-		/// After OpenFile, the full file is reloaded first, and the title is saved and restored
-		/// around the reload so that an edited title survives it. The target file is deleted if it
-		/// exists and then recreated.
+		/// Reads the whole file at filePath if OpenFile has read only its header so far. The title
+		/// is always carried over the reload; description and comment are carried over only if
+		/// they were edited, otherwise the file's own texts are taken.
+		/// </summary>
+		private void CompleteLoad() {
+			if (isNew)
+				return;
+			string keptTitle = title;
+			string keptDescription = description;
+			string keptComment = comment;
+			LoadFile(filePath);
+			title = keptTitle;
+			if (descriptionEdited)
+				description = keptDescription;
+			if (commentEdited)
+				comment = keptComment;
+		}
+		/// <summary>
+		/// After OpenFile, the full file is reloaded first, and edited header texts survive that
+		/// reload. The target file is deleted if it exists and then recreated.
 		/// </summary>
 		public void SaveFile(string path) {
 			if (hasChanges) {
-				if (!isNew) {
-					string keptTitle = title;
-					LoadFile(filePath);
-					title = keptTitle;
-				}
+				CompleteLoad();
 				if (ScriptEditorWindow.FileExists(path, 861, 882))
 					FileOps.Delete(path, 261, 295);
 				FileStream stream = new FileStream(path, FileMode.Create);
@@ -227,11 +276,11 @@
 		}
 		/// <summary>
 		/// The record order here is the one ReadData accepts. The unit is written under the same
-		/// key that OpenFile checks for it.
+		/// key that OpenFile checks for it. After OpenFile, the full file is reloaded first, with
+		/// edited header texts kept as in SaveFile.
 		/// </summary>
 		public void WriteData(BinaryWriter writer) {
-			if (!isNew)
-				LoadFile(filePath);
+			CompleteLoad();
 			StreamWriterHelper.WriteString(writer, StringDecoder.DecodeString(1266591243), this.title);
 			StreamWriterHelper.WriteString(writer, StringDecoder.DecodeString5(1122166700), description);
 			StreamWriterHelper.WriteString(writer, StringDecoder.DecryptString(65597430), comment);
